A bill that lists items always carries money: every item line has a rate and an amount, and the foot has the net amount in figures and in words. That does not suit a gate pass or a branch transfer, where the paper goes along with the goods and whoever carries or counts them should not see prices. Please let callers of PrintRdlTIBill pass the mode "QuantityOnly" to get a bill of items, units and quantities, with total quantities at the foot instead of any money. Bills printed in the existing modes must come out exactly as they do now.

Layout has two ways to list a voucher today. With accountLines it prints account, narration, debit and credit; otherwise it prints item, unit, quantity, rate and amount. After either table the same code runs without any condition: the non-zero totals, a Net Amount row that is always there, and the net amount in words. So there is no path through Layout that produces a bill without prices.

The need comes from the vouchers that use this helper. The branch transfer screen prints VoucherTypeEnum.GatePassIn and GatePassOut through PrintRdlTIBill, and those papers are about goods moving, not about money. At present they get the same rate and amount columns as a sale. PrintRdlTIBill already has a mode string whose only recognised value is "AccountBase", and any other text falls through to the full item layout. A second value there is the natural place for this choice, and it leaves the parameter list of the public method alone.

I could have the voucher type decide, so that every gate pass drops its prices by itself. I don't want that: it would change what existing screens print without anyone asking for it, and some sites may rely on the value being on the paper. An explicit mode keeps the decision with the caller. The consequence is that the gate pass calls keep printing prices until they pass "QuantityOnly", which is a separate step for those screens.

Hiding only the two columns would not be enough. The Net Amount row and the words line would still give the value away, and the gross, discount and VAT rows would do the same whenever they are not zero. All of that has to go together. I therefore move the money part of the foot into its own method, MoneyTotals, with its statements unchanged, and let Layout choose between that and a quantity foot. This reads better than wrapping conditions around each statement in the middle of Layout.

The foot should not simply be empty, because the person counting the goods wants something to check against. A single sum over all lines would be wrong as soon as units differ, since pieces and kilograms do not add up. QuantityTotals therefore groups the lines by unit and prints one Total Quantity row per group. I trim the unit and compare it without regard to case, so that "PCS" and "pcs " end up in one row. The text shown is the trimmed unit of the first line in the group, and the groups follow the order in which the units first occur.

Take a voucher with 10 PCS at a rate of 25 and 2.5 KG at a rate of 120, with a net amount of 550. Under the present lines, even if mode is "QuantityOnly", the table shows 25.00 and 250.00, then 120.00 and 300.00, and the foot shows Net Amount 550.00 and the sum in words. Under the new lines the table has four columns and shows 10 and 2.5 as quantities, and the foot has two rows, "10 PCS" and "2.5 KG". None of the five money figures is printed.

A few edge cases matter. A line without a unit falls into a group with an empty key, and TrimEnd removes the space that would otherwise follow the number, so it prints just "4". A voucher with no item lines gives no groups and thus a foot with no rows, which should be harmless, because the same table helper already receives an empty set of rows from an empty ProdList. The remarks are still printed as they stand, so a price that somebody typed there would still appear; filtering free text is not something I want to attempt.

Quantities are formatted with "0.###" today, directly in the item row. The new table and the new foot need the same format, so I put it in a small Quantity helper next to Amount and use it in the existing row too. The result there is the same text as before: 2.500 still gives 2.5. The foot adds the unrounded quantities and rounds only for display, so lines with more than three decimals can differ slightly from the sum of what is printed.

Layout is also called from the print format code, with five arguments ending in the format. I add the new argument last with a default of false, so that call compiles unchanged and keeps its money totals. Through PrintRdlTIBill the two special modes exclude each other, because mode is one string. If somebody calls Layout with both flags set, the quantity layout wins for the table and the foot alike, so the two parts cannot contradict each other.

A test can call Layout with a hand-built TrnMainBaseModel and read the text of the resulting document. It should pin down that the quantity mode contains no "Rate", "Amount" or "In words", that two units give two totals, that "PCS" and "pcs " give one, and that the default still ends with the Net Amount row and the words. The comments on the class and on Layout describe the money foot as a given, and the one on PrintRdlTIBill names only the "AccountBase" mode, so they need to mention the new choice as well.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Prints a saved voucher as a bill: the voucher is read from the database, laid out as a
     /// FlowDocument (company, title, copy caption, voucher head, lines, totals, net amount in
-    /// words) and sent to a printer or shown in a preview window.
+    /// words, or quantities alone with no money figures) and sent to a printer or shown in a
+    /// preview window.
     /// </summary>
     public static class PrintRdlcHelper
     {
@@ -27,15 +28,16 @@
         /// printer; <paramref name="caption"/> is the copy caption ("original", a reprint caption or
         /// empty); <paramref name="preview"/> shows the bill in a window to print from instead of
         /// printing it at once; <paramref name="mode"/> "AccountBase" lists the account lines of an
-        /// account-based voucher instead of item lines. A recipe (VoucherTypeEnum.Receipe) is
-        /// given by the MCODE of the item it makes.
+        /// account-based voucher instead of item lines, and "QuantityOnly" lists the items with their
+        /// units and quantities but prints no rates, amounts or money totals. A recipe
+        /// (VoucherTypeEnum.Receipe) is given by the MCODE of the item it makes.
         /// </summary>
         public static void PrintRdlTIBill(string vchrno, string division, string phiscalId, string printerName, string caption,
             VoucherTypeEnum voucherType, bool preview, string title = "Invoice", string mode = "")
         {
             var bill = Load(voucherType, vchrno, division, phiscalId);
             if (bill == null) return;
-            Output(Layout(bill, title, caption, mode == "AccountBase", null), title + " " + vchrno, printerName, preview);
+            Output(Layout(bill, title, caption, mode == "AccountBase", null, mode == "QuantityOnly"), title + " " + vchrno, printerName, preview);
         }
 
         /// <summary>The voucher (a recipe by its item's MCODE), or null after telling the user it was not found.</summary>
@@ -73,8 +75,11 @@
         /// Lays a bill out: the company, the print format's header (when one is given), the title
         /// and copy caption, the voucher's number, date and party, its item lines (or account lines),
         /// the totals that are not zero, the net amount in words, the remarks and the format's footer.
+        /// With <paramref name="quantityOnly"/> the item lines have no rate and amount, and the total
+        /// quantity of each unit takes the place of the totals and the net amount in words.
         /// </summary>
-        internal static FlowDocument Layout(TrnMainBaseModel bill, string title, string caption, bool accountLines, TextPrinting format)
+        internal static FlowDocument Layout(TrnMainBaseModel bill, string title, string caption, bool accountLines, TextPrinting format,
+            bool quantityOnly = false)
         {
             var company = GlobalClass.company ?? GlobalSetting.GetCompany(GlobalClass.DataConnectionString);
             var doc = new FlowDocument { FontFamily = new FontFamily("Segoe UI"), FontSize = 12, PagePadding = new Thickness(40), ColumnWidth = 2000 };
@@ -93,35 +98,60 @@
                 new[] { "Voucher No: " + bill.VCHRNO, "Date: " + bill.TRNDATE.ToString("dd/MM/yyyy") + (string.IsNullOrEmpty(bill.BSDATE) ? "" : " (" + bill.BSDATE + ")") },
                 new[] { (bill.VoucherType == VoucherTypeEnum.Receipe ? "Item: " : "Party: ") + Party(bill), bill.BILLTOADD }
             }, 2));
-            if (accountLines)
+            if (quantityOnly)
+                doc.Blocks.Add(Grid(new[] { "S.N.", "Particulars", "Unit", "Quantity" },
+                    bill.ProdList.Select((p, i) => new[] { (i + 1).ToString(), p.ITEMDESC, p.UNIT, Quantity(p.Quantity) }), 3));
+            else if (accountLines)
                 doc.Blocks.Add(Grid(new[] { "S.N.", "Account", "Narration", "Debit", "Credit" },
                     bill.TrntranList.Select((t, i) => new[] { (i + 1).ToString(), t.ACNAME, t.NARATION, Amount(t.DRAMNT), Amount(t.CRAMNT) }), 3));
             else
                 doc.Blocks.Add(Grid(new[] { "S.N.", "Particulars", "Unit", "Quantity", "Rate", "Amount" },
-                    bill.ProdList.Select((p, i) => new[] { (i + 1).ToString(), p.ITEMDESC, p.UNIT, p.Quantity.ToString("0.###"), Amount(p.RATE), Amount(p.AMOUNT) }), 3));
-
+                    bill.ProdList.Select((p, i) => new[] { (i + 1).ToString(), p.ITEMDESC, p.UNIT, Quantity(p.Quantity), Amount(p.RATE), Amount(p.AMOUNT) }), 3));
+
+            if (quantityOnly)
+                QuantityTotals(doc, bill.ProdList);
+            else
+                MoneyTotals(doc, bill);
+            if (!string.IsNullOrEmpty(bill.REMARKS))
+                Text(doc, "Remarks: " + bill.REMARKS, 12, FontWeights.Normal, TextAlignment.Left);
+            Part(doc, format?.footer);
+            return doc;
+        }
+
+        /// <summary>The bill's party: its BILLTO name, else the name of its account.</summary>
+        private static string Party(TrnMainBaseModel bill)
+        {
+            if (!string.IsNullOrEmpty(bill.BILLTO) || string.IsNullOrEmpty(bill.TRNAC)) return bill.BILLTO;
+            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
+                return conn.ExecuteScalar<string>("SELECT ACNAME FROM RMD_ACLIST WHERE ACID = @TRNAC", new { bill.TRNAC });
+        }
+
+        private static string Amount(decimal value)
+        {
+            return value.ToString("#,##0.00");
+        }
+
+        private static string Quantity(decimal value)
+        {
+            return value.ToString("0.###");
+        }
+
+        /// <summary>The totals that are not zero, the net amount and the net amount in words.</summary>
+        private static void MoneyTotals(FlowDocument doc, TrnMainBaseModel bill)
+        {
             var totals = new[] { ("Gross Amount", bill.TOTAMNT), ("Discount", bill.DCAMNT), ("Taxable", bill.TAXABLE), ("Non-Taxable", bill.NONTAXABLE),
                 ("VAT", bill.VATAMNT), ("Round Off", bill.ROUNDOFF) };
             doc.Blocks.Add(Grid(null, totals.Where(x => x.Item2 != 0).Select(x => new[] { "", x.Item1, Amount(x.Item2) })
                 .Concat(new[] { new[] { "", "Net Amount", Amount(bill.NETAMNT) } }), 2));
             Text(doc, "In words: " + GlobalClass.GetNumToWords(bill.NETAMNT), 12, FontWeights.Normal, TextAlignment.Left);
-            if (!string.IsNullOrEmpty(bill.REMARKS))
-                Text(doc, "Remarks: " + bill.REMARKS, 12, FontWeights.Normal, TextAlignment.Left);
-            Part(doc, format?.footer);
-            return doc;
-        }
-
-        /// <summary>The bill's party: its BILLTO name, else the name of its account.</summary>
-        private static string Party(TrnMainBaseModel bill)
-        {
-            if (!string.IsNullOrEmpty(bill.BILLTO) || string.IsNullOrEmpty(bill.TRNAC)) return bill.BILLTO;
-            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
-                return conn.ExecuteScalar<string>("SELECT ACNAME FROM RMD_ACLIST WHERE ACID = @TRNAC", new { bill.TRNAC });
-        }
-
-        private static string Amount(decimal value)
-        {
-            return value.ToString("#,##0.00");
+        }
+
+        /// <summary>The total quantity of each unit, as quantities of different units cannot be added together.</summary>
+        private static void QuantityTotals(FlowDocument doc, IEnumerable<TrnProd> lines)
+        {
+            var totals = lines.GroupBy(p => (p.UNIT ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new[] { "", "Total Quantity", (Quantity(g.Sum(p => p.Quantity)) + " " + g.Key).TrimEnd() });
+            doc.Blocks.Add(Grid(null, totals, 2));
         }
 
         /// <summary>The text lines and column lines of a print format's header or footer.</summary>
